The two loops that scan a row for its next cell are harder to read than they need to be. `AdvanceToNextCell` spells out its first attempt and then repeats it as a loop, and `HasElement` steps once before looping and tests a flag afterwards. Each scan should state its step and its stop condition only once, with comments that still match and no change in results.

This is a readability change with no intended difference in behaviour. `AdvanceToNextCell` calls `cellCursor.Position()`, returns false on a negative value, and tries `TryLoadCell`. If that fails, it enters a `do`/`while` that does exactly the same three things. Its summary even says that the first attempt and the loop behave the same way, so a reader has to compare two copies just to confirm that no special case hides in the first one. `HasElement` has a similar shape: it calls `AdvanceToNextCell` once, calls it again inside the loop, and then needs the `found` flag to learn why the loop ended.

For `AdvanceToNextCell`, the existing `do`/`while` already covers the whole job, because its body runs at least once. I keep that form, drop the separate first attempt, and rename the local from `num` to `index`, which matches the slot indexes named in the summary. The sentence about the first attempt has to go as well, since there is no longer a separate attempt for it to describe. For `HasElement`, I let the call to `AdvanceToNextCell` be the loop condition and return true from inside the loop as soon as the loaded column reaches `column`. That makes `found` unnecessary.

I considered giving `AdvanceToNextCell` a minimum column, so that it could do the skipping itself. I decide against it: the column filter is needed because of where `SetPosition` may land, and the comment in `HasElement` explains that right beside the loop. The method's other uses probably have no such minimum and would have to pass a meaningless value.

Two inputs show that the results stay equal. Suppose `Position` yields 4 and then 7, and only slot 7 holds a cell. Today the first attempt fails on 4 and the loop succeeds on 7; the single loop fails on 4, succeeds on 7 and also returns true after two `Position` calls. Now suppose `column` is 6 and the remaining cells of the row are in columns 4, 5 and 8. Today `found` is true for 4 and 5, the loop keeps going, and it stops at 8 with true. With the new loop, 4 and 5 fail the `cachedValue.bwab >= column` test and 8 returns true, again after three advances.

The edge case to protect is exhaustion. If the first `Position` is negative, both forms return false after one call, without touching `TryLoadCell`. If the row holds only columns 4 and 5, the third advance returns false and control still falls through to the search of later rows. A test should pin down an exact column hit, a hit on a later column, a row that ends before the requested column, and a row whose leading slots hold no cell.

@@ -293,17 +293,14 @@
         if (cellCursor != null)
         {
             cellCursor.SetPosition(column);
-            bool found = AdvanceToNextCell();
             // SetPosition may land before the requested column, so cells whose absolute column is
             // still smaller are skipped.
-            while (found && cachedValue.bwab < column)
-            {
-                found = AdvanceToNextCell();
-            }
-
-            if (found)
-            {
-                return true;
+            while (AdvanceToNextCell())
+            {
+                if (cachedValue.bwab >= column)
+                {
+                    return true;
+                }
             }
         }
 
@@ -373,30 +370,20 @@
 
     /// <summary>
     /// Reads slot indexes until one holds a cell, caching its value; it returns false once the
-    /// cursor reports a negative position. The first attempt and the loop behave the same way.
+    /// cursor reports a negative position.
     /// </summary>
     private bool AdvanceToNextCell()
     {
-        int num = cellCursor.Position();
-        if (num < 0)
-        {
-            return false;
-        }
-
-        if (TryLoadCell(num))
-        {
-            return true;
-        }
-
+        int index;
         do
         {
-            num = cellCursor.Position();
-            if (num < 0)
+            index = cellCursor.Position();
+            if (index < 0)
             {
                 return false;
             }
         }
-        while (!TryLoadCell(num));
+        while (!TryLoadCell(index));
         return true;
     }
 
